In SmoothEdgeDetection2d the kernel length alone decides which routine runs: 3, 5 and 7 get a dedicated routine, every other length the general one. Callers therefore cannot run the general routine for 3, 5 or 7 to compare the results, and a caller who counts on a dedicated routine is not told when another length falls back to the general one. Let callers choose, per instance, automatic selection, always the general routine, or only a dedicated one. The last choice must fail with an ImageProcessingException naming the length when no dedicated routine exists. Automatic selection stays the default.

ExecuteOnData switches on KernelLength and on nothing else. Lengths 3, 5 and 7 go to ExecuteKernel3, ExecuteKernel5 and ExecuteKernel7, and every other length lands in the default case, which calls ExecuteGeneral. A caller can influence the choice only by changing the length, and that changes the filter itself.

This leaves two gaps. The first concerns checking: the dedicated routines are presumably faster forms of the same calculation, and the natural test is to run both on one input and compare the outputs. That is impossible today for exactly the three lengths where it matters, because ExecuteGeneral is never reached for them.

The second gap is the silent fallback. Someone who picks a length because it has a dedicated routine gets no signal if the length is later changed to 9. The result still arrives, only from the general routine. For most callers that is the right behaviour, so it has to remain the default, but a caller with a tight time budget should be able to ask for a failure instead.

I want one setting with three values rather than two booleans. "Force the general routine" and "require a dedicated routine" contradict each other, and a pair of flags would allow both at once. An enum named SmoothEdgeKernelRoutine with Automatic, General and Dedicated rules that combination out. I place it next to the class in the same namespace, so callers can write it without qualifying it by the class name.

The setting belongs on the instance, beside KernelLength, because it qualifies how that length is handled. I expose it as a KernelRoutine property with a getter and a setter, in the same form as KernelLength. I also add a constructor that takes the length and the routine together, since the tests construct the primitive with a length and call Execute on the same line. The new constructor chains to the one that takes only the length, so the length is still assigned in a single place.

Making ExecuteGeneral public would be another way to open the comparison. I reject it because it works on Image2dData, so each caller would have to open and close the images itself. The header comment says that Execute does this and always closes them again, and I want every choice to go through that same path.

In ExecuteOnData the General choice is handled first, before the switch: it calls ExecuteGeneral and returns. The Dedicated check sits inside the default case, because that case is by definition the set of lengths without a dedicated routine. This keeps the list 3, 5, 7 in the switch as the only one that decides anything. If someone later adds a case for 9, the Dedicated choice accepts 9 without further work, although the comments that name the three lengths would need an update.

Take a length of 5. Under the present lines it always reaches ExecuteKernel5. Under the new lines Automatic and Dedicated both still reach ExecuteKernel5, while General reaches ExecuteGeneral with KernelLength still at 5. ExecuteGeneral probably reads its size from KernelLength, since it receives only the two image data arguments, so it should compute the 5-wide kernel. That is worth confirming in its body before relying on the comparison.

Now take a length of 9. At present it matches no case and goes to ExecuteGeneral. With Automatic or General the outcome is the same. With Dedicated the default case throws an ImageProcessingException whose message reads "There is no dedicated routine for a kernel length of 9!". The starting length of 1 behaves like 9, so a parameterless instance that is switched to Dedicated fails until it receives a length of 3, 5 or 7.

The exception comes from Execute and not from the setters. KernelLength and KernelRoutine can be assigned in either order, and a check in a setter would reject a harmless intermediate state, such as choosing Dedicated before replacing the initial length of 1. By the time ExecuteOnData runs, both values are final. The throw happens before any kernel routine is called, so no kernel routine has written to the output at that point.

Existing callers must notice nothing. The kernelRoutine field starts at Automatic, and with that value both new conditions are false, so the switch decides as it does now. The existing constructors keep their signatures. SmoothEdgeDetection creates the primitive without arguments, also just to ask about a pixel type, and the tests pass only a length, so all of them stay on Automatic. The border is not involved either: according to the header comment GetBorder2d derives its width from the kernel length, which the new setting does not touch.

Several comments would become false or incomplete. The header says that every other length goes to the general routine, the comment above the switch says the same for 1 and 9, and the one on kernelLength promises the general routine to every parameterless instance. Each has to mention the exception to its rule. Execute also needs a short summary that names the new failure, because that is the method where a caller meets it.

Tests should run lengths 3, 5 and 7 once with Automatic and once with General on the same input, and compare the outputs within a small tolerance, since the order of floating-point operations may differ between routines. They should also check that Dedicated succeeds for those three lengths, that it throws ImageProcessingException for 1 and 9, and that a new instance reports Automatic. If the outputs turn out to differ near the image edges, that is a finding about the kernel routines and not about this setting.

@@ -2,7 +2,9 @@
  * Runs edge detection on a Gray32Float image with a kernel length chosen by KernelLength. Execute
  * opens both images, passes their data to ExecuteOnData and always closes them again.
  * ExecuteOnData sends lengths 3, 5 and 7 to dedicated routines and every other length to a general
- * one. GetBorder2d requests a mirrored border as wide as the kernel length on every side.
+ * one, unless KernelRoutine asks for one kind only: General runs the general routine for every
+ * length, and Dedicated throws for a length that has no dedicated routine. GetBorder2d requests a
+ * mirrored border as wide as the kernel length on every side.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -11,6 +13,27 @@
 
 namespace Zenlelio.Micro.Processing.Primitives
 {
+  /// <summary>
+  /// Selects the kind of routine that SmoothEdgeDetection2d runs for its kernel length.
+  /// </summary>
+  public enum SmoothEdgeKernelRoutine
+  {
+    /// <summary>
+    /// The dedicated routine if the kernel length has one, otherwise the general routine.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// The general routine for every kernel length, also for 3, 5 and 7.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// Only a dedicated routine. Execution fails for a kernel length that has none.
+    /// </summary>
+    Dedicated
+  }
+
   public partial class SmoothEdgeDetection2d : ImageProcessingPrimitive2d1In1Out
   {
     #region Constructors and Destructors
@@ -28,7 +51,17 @@
     }
 
     /// <summary>
-    /// Keeps the default kernel length of 1.
+    /// Sets the kernel length and the kind of routine; the images are assigned later through the
+    /// base properties.
+    /// </summary>
+    public SmoothEdgeDetection2d(int kernelLength, SmoothEdgeKernelRoutine kernelRoutine)
+      : this(kernelLength)
+    {
+      this.kernelRoutine = kernelRoutine;
+    }
+
+    /// <summary>
+    /// Keeps the default kernel length of 1 and the automatic choice of the routine.
     /// </summary>
     public SmoothEdgeDetection2d(Image2d input, Image2d output)
       : base(input, output)
@@ -44,10 +77,26 @@
       set { kernelLength = value; }
     }
 
+    /// <summary>
+    /// The kind of routine to run. The combination with KernelLength is checked on execution, not
+    /// here, so both properties can be set in any order.
+    /// </summary>
+    public SmoothEdgeKernelRoutine KernelRoutine
+    {
+      get { return kernelRoutine; }
+      set { kernelRoutine = value; }
+    }
+
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Runs the edge detection with the routine selected by KernelLength and KernelRoutine.
+    /// </summary>
+    /// <exception cref="ImageProcessingException">
+    /// KernelRoutine is Dedicated and the kernel length is not 3, 5 or 7.
+    /// </exception>
     public override void Execute()
     {
       Image2d imageIn = Input;
@@ -98,8 +147,14 @@
 
     private void ExecuteOnData(Image2dData imageIn, Image2dData imageOut)
     {
+      if (KernelRoutine == SmoothEdgeKernelRoutine.General)
+      {
+        ExecuteGeneral(imageIn, imageOut);
+        return;
+      }
+
       // Example: the default length of 1 matches no case and goes to the general routine, and so
-      // does a length of 9.
+      // does a length of 9. With KernelRoutine set to Dedicated both lengths throw instead.
       switch (KernelLength)
       {
         case 3: ExecuteKernel3(imageIn, imageOut);
@@ -109,6 +164,9 @@
         case 7: ExecuteKernel7(imageIn, imageOut);
           break;
         default:
+          if (KernelRoutine == SmoothEdgeKernelRoutine.Dedicated)
+            throw new ImageProcessingException(GetType().Name,
+                "There is no dedicated routine for a kernel length of " + KernelLength + "!");
           ExecuteGeneral(imageIn, imageOut);
           break;
       }
@@ -120,9 +178,14 @@
 
     private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(SmoothEdgeDetection2d));
     /// <summary>
-    /// Starts at 1, so a parameterless instance uses the general routine and a 1-pixel border.
+    /// Starts at 1, so a parameterless instance has a 1-pixel border and uses the general routine,
+    /// unless KernelRoutine is set to Dedicated.
     /// </summary>
     private int kernelLength = 1;
+    /// <summary>
+    /// Starts at Automatic, so the kernel length alone decides until a caller selects a routine.
+    /// </summary>
+    private SmoothEdgeKernelRoutine kernelRoutine = SmoothEdgeKernelRoutine.Automatic;
 
     #endregion
   }
